The historical production advice query can only be narrowed by customer delivery through a date range with fixed dates. A planner who wants everything due in the coming week, including what is already overdue, must work out the end date again each day. Let the query accept a number of days from today instead. A delivery end date picked by hand must still take precedence, and queries without a day count must behave as before.

The only delivery filter on this criteria is RequireDelivery, a DateRange, and Fetch hands the whole object to GetProductAdviceList without touching it. Nothing can express a limit relative to today, so "due within a week" has to be turned into a calendar date by the person running the query, and that date is wrong again the next morning. I want a nullable day count next to the range, where null means the option is not in use.

The query code already compares the advice's delivery date with RequireDelivery.EndValue using less-than-or-equal. That makes it natural for Fetch to translate the day count into that end value, so the existing filter does the work. Filtering the returned list afterwards is the alternative, but it would load rows only to discard them and would probably upset any paging. I leave the start of the range alone: with no start picked, overdue deliveries are included, and a picked start still applies. If the range already has an end, the explicit date wins and the day count is ignored.

Because the comparison is inclusive, an end at midnight would lose deliveries later on the last day. I therefore use the last second of that day. Take a run on 10 March 2025 with a day count of 7 and no range: today there is no place for the 7, RequireDelivery goes through as null and the delivery condition is skipped. With the change the service receives an end of 17 March 2025 23:59:59. If the range already ends on 12 March, that date is what goes through both before and after. Zero means due by the end of today, and -1 gives 9 March 23:59:59, meaning only what is already overdue, so I see no reason to reject negatives. An absurdly large count makes AddDays throw, which I accept.

The computed end must not stay on the criteria. If it did, a second fetch on the same object would take it for a hand-picked date, and a changed day count or a new day would have no effect. So Fetch puts the previous state back in a finally block, which also covers a failing query. This relies on DateRange having a parameterless constructor and a settable EndValue; the query code reads EndValue.Value, so it is nullable, but the other two points still have to be checked when building. The query screen probably also needs the new field placed on it, which is a separate matter. The header comment says every filter is applied further down the call chain, so it needs to name this exception.

A test should pin down the end value the service receives for counts of 7, 0 and -1, that a picked end survives, that a picked start is kept, and that RequireDelivery is back to its earlier state after Fetch, including when the service throws. It should also confirm that without a day count the criteria goes through unchanged.

@@ -4,7 +4,8 @@
  * range. Each value is a managed property registered through P<>.Register and stored through
  * GetProperty and SetProperty rather than in a backing field. Running the query calls Fetch, which
  * resolves HistoryReportService and passes this whole object to GetProductAdviceList, so how each
- * filter is applied is decided further down that call chain.
+ * filter is applied is decided further down that call chain. The one exception is the number of
+ * days until delivery, which Fetch first turns into the end of the delivery date range.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -126,6 +127,21 @@
             get { return GetProperty(RequireDeliveryProperty); }
             set { this.SetProperty(RequireDeliveryProperty, value); }
         }
+
+        /// <summary>
+        /// 几天内到期
+        /// </summary>
+        [Label("几天内到期")]
+        public static readonly Property<int?> DueWithinDaysProperty = P<ProductHistoryAdviceCriteria>.Register(e => e.DueWithinDays);
+        /// <summary>
+        /// Counted from today: 0 is due by the end of today, a negative value only what is already
+        /// overdue. Ignored when RequireDelivery has an end date of its own.
+        /// </summary>
+        public int? DueWithinDays
+        {
+            get { return GetProperty(DueWithinDaysProperty); }
+            set { this.SetProperty(DueWithinDaysProperty, value); }
+        }
         /// <summary>
         /// 执行查询
         /// </summary>
@@ -133,7 +149,25 @@
         {
             // Resolves the service again on every fetch instead of keeping a reference. The typed
             // EntityList<ProductHistoryAdvice> result is returned as the base EntityList.
-            return AppRuntime.Service.Resolve<HistoryReportService>().GetProductAdviceList(this);
+            var service = AppRuntime.Service.Resolve<HistoryReportService>();
+            var picked = RequireDelivery;
+            var range = picked ?? new DateRange();
+            if (!DueWithinDays.HasValue || range.EndValue.HasValue)
+                return service.GetProductAdviceList(this);
+
+            // The end value is compared inclusively, so it is the last second of the last day.
+            range.EndValue = DateTime.Today.AddDays(DueWithinDays.Value + 1).AddSeconds(-1);
+            RequireDelivery = range;
+            try
+            {
+                return service.GetProductAdviceList(this);
+            }
+            finally
+            {
+                // Otherwise the next fetch would take the computed end for a picked one.
+                range.EndValue = null;
+                RequireDelivery = picked;
+            }
         }
     }
 
